In the question modes of the handwriting practice board, the list is shuffled on load, but every next question is then drawn at random. A child can be given the same two or three words over and over while other words never come up, and nobody can tell when the whole list has been practised.

Every question in the list should be shown once, in random order, before any of them returns, and then a new random order should begin. The word just practised should not open the next order if another word is available. Free mode, empty lists and single-question lists should behave as now.

The weakness sits between two pieces of code that do not cooperate. SetMode takes care to put questionList into a random order, removing random elements into a second list and copying them back. SetModeJP_EN then ignores that order: it asks GetQuestionIndex for a fresh random index each time. Drawing a random index from a shuffled list is no more random than drawing it from an unshuffled one, so the shuffle buys nothing.

The only protection against repetition is the comparison with currentQuestionIndex. If the draw equals the current index, the index moves forward by one and wraps at the end of the list. That prevents the same entry from appearing twice in a row, but it remembers nothing older than the entry on screen.

Take five questions A, B, C, D, E in that shuffled order, with C on screen, so currentQuestionIndex is 2. A draw of 3 gives D. From there a draw of 2 gives C, and another draw of 3 gives D again. The child writes C, D, C, D while A, B and E have not appeared, and nothing in the code makes them any more likely next time.

The forward step also skews the odds. From index 2, a draw of 2 and a draw of 3 both land on 3, so D has two chances in five while A, B and E have one each. This is a small effect, but it means the neighbour of the current question is always favoured, which is not what a random pick is meant to do.

What I want is the behaviour of a deck of cards: shuffle, deal from the top, and shuffle again only when the deck is used up. The list already is the deck and currentQuestionIndex can already serve as the position in it. So the selection becomes a plain step forward, and the shuffle becomes something that can be run again at the end of a round, not just when a mode is set.

I considered keeping the random draw and adding a set of already shown entries, redrawing until an unseen one turns up. That needs a second collection to be cleared whenever the list is replaced, and near the end of a round it draws many times to find the last entry. Walking a shuffled list gives the same guarantee with the one integer that exists already, so I prefer it.

The shuffle moves into its own method, StartNewRound, because two places now need it: SetMode after it has filled the list, and the step to the next question when the list runs out. I write it as an in-place swap from the end of the list down to the second position, each time choosing a partner from the part not yet settled. For A, B, C with draws 1 and 0 the result is C, A, B. It needs no temporary list and no copying back, and each order is equally likely to the extent the generator allows.

StartNewRound leaves currentQuestionIndex at -1, meaning that no question of the round has been shown. MoveToNextQuestion starts a new round if the following position would be past the end, and then increments. SetMode still finishes by calling SetModeJP_EN, so the first question after a mode change is position 0 of the new order. In the five-question example, an order of C, A, E, B, D is now shown exactly like that, and only the sixth question triggers a new shuffle.

The seam between rounds needs care. If D ends one round and the new shuffle happens to put D on top, the child would get D twice in a row, which the current comparison prevents. So after shuffling I compare the first entry's Word with questionWord, which still holds the word last shown, and swap in the first later entry with a different word. A new order of D, B, A, E, C after D therefore becomes B, D, A, E, C. The positions behind the first are already random, so taking the nearest different one introduces no pattern of its own.

I compare words and not list entries on purpose. When a mode is applied again the list is probably filled with new objects, and comparing references would then miss the same word. It also matches what the child sees, which is the word. On the first load questionWord still has its starting value, and after free mode it may hold the free text; in both cases the comparison usually finds no match, and a match costs only a harmless swap.

The small lists have to keep working. With one question, the current code ends at index 0 every time; the new code shuffles a list of one, finds no different word to swap in, and shows index 0 again. With two questions of different words, the current code always goes to the other one, and the new code does too: a round of A, B is followed by a round that may not start with B, so it is A, B again. With two entries that share one word there is nothing different to bring forward, so the same entry can follow itself across a seam; I accept that, since the word on screen would be the same either way.

For an empty list, SetModeJP_EN empties both text areas and returns. I move that check ahead of the step to the next question, so the index is never advanced over a list with nothing in it. StartNewRound can still be reached from SetMode with no entries: its loop does not run, and the count check in front of the word comparison keeps it from reading position 0. The result for the child is the same pair of empty areas as now.

The random generator becomes a field created once with the board. At present GetQuestionIndex builds a new Random on every call and SetMode builds another seeded from the clock; one generator for the life of the board is simpler and avoids two close calls sharing a seed on runtimes where the default seed comes from the clock. The constructor takes no new argument, so the existing test that checks the type name of a TrainingBoard should be unaffected. The comments that describe how a question is picked also have to change, because they would otherwise describe the random draw.

A test should fix the guarantee and not a particular order. With five distinct words, five consecutive questions starting from a mode change should contain every word once, and the sixth should differ from the fifth; repeating this over many rounds exercises the seam, which a single round would rarely hit. Separate cases should cover zero, one and two questions. Since the methods involved are private, such a test probably has to go through the next-question button or reflection, and how the test project can supply a question list still has to be checked.

@@ -3,7 +3,8 @@
  * WriteArea and each recognized character raises WriteArea.Success. The mode comes from the
  * WRITING_TRAINING_MODE user setting or a mode button, and SetMode either loads and shuffles a
  * question list for "jp", "en" or "handmaid", or prepares the FREE_WORD text for "free".
- * SetModeJP_EN picks a question and resets wordPosition. Success then walks questionWord one
+ * SetModeJP_EN takes the next question of the shuffled list and resets wordPosition; when every
+ * question has been shown, the list is shuffled again. Success then walks questionWord one
  * character at a time until it ends with the answer image and animation, or, in free mode, with
  * the collected character images and an optional mail button. The fields mode, questionWord,
  * wordPosition, questionList and currentQuestionIndex are shared by these handlers, so SetMode has
@@ -38,6 +39,9 @@
         /// so otherwise free mode writes whatever word is held here.
         /// </summary>
         private string questionWord = "はじめまして";
+        /// <summary>
+        /// Questions of the current mode, held in the order in which this round shows them.
+        /// </summary>
         private List<TrainingQuestionInfo> questionList = new List<TrainingQuestionInfo>();
 
         /// <summary>
@@ -57,8 +61,14 @@
 
         /// <summary>
         /// 現在の設問番号
-        /// </summary>
-        private int currentQuestionIndex;
+        /// Position in questionList, or -1 while no question of the round has been shown.
+        /// </summary>
+        private int currentQuestionIndex = -1;
+
+        /// <summary>
+        /// 出題順を決める乱数
+        /// </summary>
+        private Random questionRandom = new Random();
 
         /// <summary>
         /// メール送信用の一時画像パス
@@ -330,23 +340,8 @@
                     this.GetQuestion("questions.jp.xml", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), @"ZaldeZa\Kids\questionImages\jp"));
                     this.ButtonJapaneseMode.Checked = true;
                 }
-                // Shuffles by repeatedly removing a random element into a new list, e.g. [A,B,C]
-                // with draws 1, 0, 0 gives B, A, C.
-                List<TrainingQuestionInfo> list = new List<TrainingQuestionInfo>();
-                Random ran = new Random((int)DateTime.Now.Ticks);
-                while (questionList.Count > 0)
-                {
-                    int i = ran.Next(questionList.Count);
-                    list.Add(questionList[i]);
-                    questionList.RemoveAt(i);
-                }
-
-                // Copies the shuffled items back into questionList, which is left empty by the
-                // loop above.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    questionList.Add(list[i]);
-                }
+                // Puts the new list into a random order and goes back to its beginning.
+                this.StartNewRound();
 
                 this.ButtonNextQuestion.Visible = true;
                 this.PanelMode.Visible = true;
@@ -381,23 +376,6 @@
         /// </summary>
         private void SetModeJP_EN()
         {
-            // A random index is taken; if it matches the current one it is moved forward by one
-            // and wraps, e.g. with 5 questions a repeat of 2 becomes 3 and a repeat of 4 becomes
-            // 0.
-            int i = GetQuestionIndex();
-            if (this.currentQuestionIndex != i)
-            {
-                this.currentQuestionIndex = i;
-            }
-            else
-            {
-                this.currentQuestionIndex++;
-                if (this.currentQuestionIndex >= this.questionList.Count)
-                {
-                    this.currentQuestionIndex = 0;
-                }
-            }
-
             // With no questions both text areas are emptied and nothing further is set.
             if (this.questionList == null || this.questionList.Count == 0)
             {
@@ -405,6 +383,9 @@
                 this.WriteArea.ExampleText = "";
                 return;
             }
+
+            // Every question is shown once before any of them comes back.
+            this.MoveToNextQuestion();
             this.questionWord = this.questionList[this.currentQuestionIndex].Word;
 
             this.wordPosition = 0;
@@ -434,14 +415,57 @@
         }
 
         /// <summary>
-        /// 問題を決める。
-        /// </summary>
-        /// <returns>問題</returns>
-        private int GetQuestionIndex()
-        {
-            // Returns a value from 0 up to Count minus one, and 0 when the list is empty.
-            Random ran = new Random();
-            return ran.Next(0, this.questionList.Count);
+        /// 次の問題に進む。questionList は空でないこと。
+        /// </summary>
+        private void MoveToNextQuestion()
+        {
+            // After the last question of the list a new round begins in a new order.
+            if (this.currentQuestionIndex + 1 >= this.questionList.Count)
+            {
+                this.StartNewRound();
+            }
+            this.currentQuestionIndex++;
+        }
+
+        /// <summary>
+        /// 出題順をシャッフルし、最初の問題の前に戻る。
+        /// </summary>
+        private void StartNewRound()
+        {
+            // Settles the list from its end, swapping each position with a random one at or
+            // before it, e.g. [A,B,C] with draws 1, 0 gives C, A, B.
+            for (int i = this.questionList.Count - 1; i > 0; i--)
+            {
+                this.SwapQuestions(i, this.questionRandom.Next(i + 1));
+            }
+
+            // questionWord still holds the word shown last. If the new order starts with it, the
+            // nearest question with another word is brought to the front instead.
+            if (this.questionList.Count > 0 && this.questionList[0].Word == this.questionWord)
+            {
+                for (int i = 1; i < this.questionList.Count; i++)
+                {
+                    if (this.questionList[i].Word != this.questionWord)
+                    {
+                        this.SwapQuestions(0, i);
+                        break;
+                    }
+                }
+            }
+
+            this.currentQuestionIndex = -1;
+        }
+
+        /// <summary>
+        /// 二つの問題の順番を入れ替える。
+        /// </summary>
+        /// <param name="first">一つ目の位置</param>
+        /// <param name="second">二つ目の位置</param>
+        private void SwapQuestions(int first, int second)
+        {
+            TrainingQuestionInfo question = this.questionList[first];
+            this.questionList[first] = this.questionList[second];
+            this.questionList[second] = question;
         }
 
         /// <summary>
